Installing the service leaves it stopped. It is registered to start automatically, but that only takes effect at the next boot, so after a fresh install the repository is unavailable until someone reboots or starts the service by hand.

A completed installation should leave the service running. Administrators who need to finish configuration first must be able to pass `/nostart` to the installer tool and get today's behaviour. If the service cannot be started or takes too long, the installation should still stand, and the installer output should say why the service is not running.

ProjectInstaller describes an installation and does nothing beyond it. The constructor calls InitializeComponent, whose comment says the service runs under LocalSystem and is registered to start automatically. On Windows, automatic start is a boot-time setting: the service control manager reads it when the machine starts, not when the service is created. A newly installed service is therefore in the Stopped state, and nothing here asks for a first start.

The start belongs in an override of Commit. The installer framework runs Install for every installer first and calls Commit only when all of them have succeeded. If I started the service during Install, a later installer could still fail, and the rollback would have to remove a service that was already running. I call base.Commit first, so the contained installers finish their own commit work before the service process comes up. If base.Commit throws, the start is never attempted, which is right for an installation that did not complete.

To find the service I use a ServiceController built from VRSRepositoryServiceInstaller.ServiceName. Repeating the name as a second literal would let the two drift apart after a rename, and the installer would then look for a service that does not exist. I call Start only when the status is Stopped, because starting a service that is already running throws. WaitForStatus then covers both the normal case and a service that something else has already begun to start.

Starting by default changes what an administrator sees, so there has to be a way to opt out. Context.IsParameterTrue fits, because it already understands the installer tool's option syntax. A bare `/nostart` counts as true, as do the values true, yes and 1, while a missing option or `/nostart=false` counts as false. The option has to come before the assembly path on the command line, since the tool applies options to the assembly that follows them. I mention the option in the class summary so that it can be found next to the rest of the installer's purpose.

A failed start needs some care. By the time Commit runs, the service is already registered, so letting the exception escape would make the tool report a failure for an installation that is in place. I catch the exception around the start and write its cause with Context.LogMessage. I catch Exception because ServiceController can throw InvalidOperationException, Win32Exception or its own TimeoutException, and all of them mean the same thing here. I log GetBaseException().Message because ServiceController often wraps the Windows error in a general "cannot start" exception, and the inner error is the one worth reading.

The wait needs a limit, or a service that hangs during startup would hang the installer as well. I set StartTimeout to 30 seconds, which is also the usual time Windows allows a service process to connect. When it runs out, the service may still be starting, so the message says that it did not reach the running state and does not claim that it failed for good.

Take an install with no options. At present the service ends up registered and Stopped; with the override, Commit sees Stopped, calls Start, waits for Running and logs that the service was started. With `/nostart`, IsParameterTrue returns true, StartInstalledService is not called, and the service stays Stopped exactly as it does today. If OnStart throws because some configuration is missing, the service stays registered and the log says that it did not reach the running state, with the wait's timeout as the message.

A check on a test machine should cover those three cases, plus a service whose startup takes longer than 30 seconds, where the installer must return with the message and leave the registration in place. If the service is also deployed through a setup package, it still has to be checked that the package runs the commit step of this installer, because without it the first start would not happen there.

@@ -1,8 +1,10 @@
 /*
  * Describes how the service is installed for installer tools that look for classes marked
  * RunInstaller(true). One process installer and one service installer are built and registered
- * together.
+ * together. When the installation is committed, the service is started for the first time.
  */
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.ServiceProcess;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Utility class used to install the Windows service itself, with its
-    /// startup configuration and description
+    /// startup configuration and description. The service is started once the
+    /// installation is committed, unless /nostart is passed to the installer tool
     /// </summary>
     [RunInstaller(true)]
     public class ProjectInstaller : Installer
@@ -19,6 +22,9 @@
         private IContainer components;
         private ServiceProcessInstaller VRSRepositoryServiceProcessInstaller;
         private ServiceInstaller VRSRepositoryServiceInstaller;
+
+        private const string NoStartParameter = "nostart";
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
 
         public ProjectInstaller()
         {
@@ -39,8 +45,45 @@
         }
 
         /// <summary>
+        /// Completes the installation and then starts the service, unless /nostart was given.
+        /// </summary>
+        /// <param name="savedState">state of the computer after the install phase</param>
+        public override void Commit(IDictionary savedState)
+        {
+            base.Commit(savedState);
+            if (!Context.IsParameterTrue(NoStartParameter))
+            {
+                StartInstalledService();
+            }
+        }
+
+        /// <summary>
+        /// Starts the service and waits until it is running. The service is already installed
+        /// at this point, so a failure is reported in the install log and not thrown.
+        /// </summary>
+        private void StartInstalledService()
+        {
+            try
+            {
+                using (ServiceController controller = new ServiceController(this.VRSRepositoryServiceInstaller.ServiceName))
+                {
+                    if (controller.Status == ServiceControllerStatus.Stopped)
+                    {
+                        controller.Start();
+                    }
+                    controller.WaitForStatus(ServiceControllerStatus.Running, StartTimeout);
+                }
+                Context.LogMessage("The service was started.");
+            }
+            catch (Exception ex)
+            {
+                Context.LogMessage("The service is installed but did not reach the running state: " + ex.GetBaseException().Message);
+            }
+        }
+
+        /// <summary>
         /// The service runs under the LocalSystem account, so no user name or password is set, and
-        /// it is registered to start automatically with the display name and description below.
+        /// it is registered to start automatically at boot with the display name and description below.
         /// </summary>
         private void InitializeComponent()
         {
